A voice message can hand back its transcription as plain text, but there is no way to give it one. Whoever stores a transcription has to know the compressed byte form and the text encoding, build the bytes themselves, and remember to update the confidence level separately. A mistake only surfaces later, when the text is read. Let a message accept plain text together with its confidence level, and let both be removed again. Whatever is stored this way must read back through the existing method, including empty text. Messages already stored must read as they do today.

The entity covers only half of what it knows about transcriptions. TranscriptionText takes the bytes in Transcription, decompresses them and reads the result with Encoding.Unicode. The only way in is the plain Transcription setter, which accepts any byte array. The comment on that property warns people to read through TranscriptionText rather than decode the bytes directly, but it gives no matching advice to someone who has a string and wants to store it.

That means the storage format has to be repeated wherever a transcription is produced. The producer must pick GZip, must pick UTF-16 little-endian, and must finish the compressed stream properly before taking its bytes. None of this is checked on assignment. If someone compresses UTF-8 by habit, the setter accepts it, decompression succeeds, and the reader returns the wrong characters without any exception. I think the type that defines how the bytes are read should also define how they are written.

Take the text "Hi" as an example. In UTF-16 little-endian it is the four bytes 48 00 69 00, which is what the present comment next to the decoding line says. Today a caller has to produce those four bytes, run them through GZip and assign the result. If the caller compresses the UTF-8 bytes 48 69 instead, Encoding.Unicode reads them as the single code unit 6948, so the reader returns one unrelated character. With the new method, SetTranscriptionText("Hi", 90) encodes to 48 00 69 00, compresses that, sets ConfidenceLevel to 90, and TranscriptionText returns "Hi".

I take the confidence level as a required parameter rather than leaving it to a separate assignment. A confidence level says something about one particular text. If a message holds a text with level 90 and someone replaces only the text, the 90 stays behind and describes words that are gone. Asking for the value in the same call makes the caller decide, and passing null is a clear way to say that no level is known. I store the value as given, because nothing next to the property states a scale, and inventing a range check here would be a guess.

An obvious alternative is a settable text property next to the byte array. I decide against it. This class has the look of a persisted entity, with its data annotations and public get and set pairs, and a new public string property with a setter could probably be picked up as a column or as a serialised field. A method avoids that question, and it matches the existing reader, which is a method too. A property would also have no room for the confidence level.

The reader distinguishes two kinds of nothing, and the writer has to respect that. A null Transcription gives null back, while an empty array gives string.Empty. So SetTranscriptionText with an empty string stores an empty array, and with null it removes the transcription. A message that was transcribed but contained no words therefore stays distinguishable from one that has no transcription at all. For the empty case no GZip stream is involved, which mirrors the shortcut the reader already has.

Removal gets its own method, ClearTranscription, because a call that says what it does is easier to read than one that passes two nulls. It sets Transcription and ConfidenceLevel to null together. SetTranscriptionText delegates to it when the text is null, so there is one definition of what removal means. In that case the confidence level that was passed is ignored, since there is no text left for it to describe, and the parameter documentation says so.

TranscriptionState is the property I considered longest. It would be convenient if storing a text also moved the state forward. But the state has its own enum type, and the choice of value probably depends on the process that runs the transcription, which may have more outcomes than a simple done. I leave it to the caller and say so on the property. The same goes for TranscriptionId: neither new method touches it, and its comment now states that, so nobody assumes that clearing the text also resets the identifier.

LastModified stays with the caller as well. Ordinary setters such as the one on Transcription do not stamp it, and a method that did so silently could surprise code that sets its own timestamp. I mention it in the documentation of SetTranscriptionText, because a caller who replaces a text may reasonably wonder about it.

The encoding is the one fact that both directions must agree on, so I put it in a single private static field, TranscriptionEncoding, and use it in the reader and in the new compression helper. Its value is Encoding.Unicode, exactly what the reader uses now, so the decoding of existing data is unaffected. The explanation with the "Hi" example moves to that field, where it covers both sides. GetBytes does not emit a byte order mark, which matters because the reader would otherwise return it as an extra leading character.

The compression helper has one trap. A GZipStream finishes its output only when it is disposed, so collecting the bytes while it is still open can yield a truncated stream. I dispose it in an inner using block and call ToArray on the memory stream afterwards. I also pass true for the argument that leaves the underlying stream open, so the memory stream is still open at that point. The nesting follows the shape the reader already has, with the compression stream inside and the memory stream outside.

SetTranscriptionText computes the compressed bytes before it assigns anything. If encoding or compression throws, for instance for lack of memory, the message keeps its previous text and its previous confidence level as a matching pair. The assignments that follow are two plain property writes.

One limit of the round trip is worth knowing. A string with a lone surrogate is not valid UTF-16 text, and Encoding.Unicode replaces such a code unit with U+FFFD when it encodes. The reader then returns the replacement character instead of the original unit. I accept that, since well-formed text comes back exactly, including characters outside the basic plane, and throwing on a damaged character would lose a whole transcription over one symbol. Very short texts can also take more space compressed than raw, but the reader expects GZip for everything that is not empty, so there is no shortcut to take.

A test should pin down the round trip for "Hi", for a longer text with accented letters and an emoji, and for the empty string, which must leave an array of length zero. It should check that a second call replaces both the text and the confidence level, that null text and ClearTranscription both leave the two properties null, and that TranscriptionState, TranscriptionId and LastModified keep their values. I would also add a test that decompresses the stored bytes independently and compares them with 48 00 69 00. A round trip alone would still pass if someone changed the shared encoding, while previously stored messages would become unreadable.

@@ -4,6 +4,8 @@
  * stamps LastModified with the current UTC time, which matches the DateTimeKind(Utc) marking on it
  * and on the other timestamps. The transcription is held as bytes, and TranscriptionText turns
  * them back into a string by GZip-decompressing them and reading the result as UTF-16 text.
+ * SetTranscriptionText is the counterpart: it stores a string in that same form, together with the
+ * confidence level that belongs to it, and ClearTranscription removes both again.
  */
 using IpPbx.Configuration.Model.DataAnnotations;
 using System;
@@ -16,6 +18,13 @@
 {
     public class VoiceMessage
     {
+        /// <summary>
+        /// The encoding of the transcription before compression, shared by reading and writing.
+        /// Encoding.Unicode is UTF-16 little-endian; for example, the text "Hi" becomes the four
+        /// bytes 48 00 69 00. Stored messages depend on it, so it must not change.
+        /// </summary>
+        private static readonly Encoding TranscriptionEncoding = Encoding.Unicode;
+
         public VoiceMessage()
         {
             // A new message starts with a UTC timestamp rather than DateTime.MinValue, and callers
@@ -122,22 +131,73 @@
         [Display(Name = "Connected number canonical")]
         public string ConnectedNumberCanonical { get; set; }
 
+        /// <summary>
+        /// SetTranscriptionText and ClearTranscription leave this ID as it is.
+        /// </summary>
         [Display(Name = "TranscriptionId")]
         public Guid? TranscriptionId { get; set; }
 
+        /// <summary>
+        /// The state is not derived from the transcription. Code that stores or removes a text
+        /// also has to set the state that fits.
+        /// </summary>
         [Required]
         [Display(Name = "Transcription state")]
         public VoiceMessageTranscriptionState TranscriptionState { get; set; }
 
         /// <summary>
-        /// These bytes are stored compressed, so read them through TranscriptionText rather than
-        /// decoding them directly.
+        /// These bytes are stored compressed, so read them through TranscriptionText and write
+        /// them through SetTranscriptionText rather than decoding or building them directly. The
+        /// setter takes any bytes as they are and does not check their form.
         /// </summary>
         [Display(Name = "Transcription")]
         public byte[] Transcription { get; set; }
 
+        /// <summary>
+        /// Describes the text currently held in Transcription. SetTranscriptionText replaces it
+        /// along with the text, and ClearTranscription resets it to null.
+        /// </summary>
         [Display(Name = "Confidence level")]
         public byte? ConfidenceLevel { get; set; }
+
+        /// <summary>
+        /// Stores a text as the transcription of this message, in the form that TranscriptionText
+        /// reads, and replaces the confidence level with the one that belongs to the text.
+        /// TranscriptionState and LastModified are left to the caller.
+        /// </summary>
+        /// <param name="text">
+        /// The plain text. Null removes the transcription, while an empty string is kept as a
+        /// transcription without words.
+        /// </param>
+        /// <param name="confidenceLevel">
+        /// The confidence level of the text, or null when none is known. It is stored as given,
+        /// and ignored when the text is null.
+        /// </param>
+        public void SetTranscriptionText(string text, byte? confidenceLevel)
+        {
+            if (text == null)
+            {
+                ClearTranscription();
+                return;
+            }
+
+            // Compression comes before both assignments, so that a failure leaves the previous
+            // text and its confidence level together.
+            var content = CompressText(text);
+
+            Transcription = content;
+            ConfidenceLevel = confidenceLevel;
+        }
+
+        /// <summary>
+        /// Removes the transcription and its confidence level, after which TranscriptionText
+        /// returns null.
+        /// </summary>
+        public void ClearTranscription()
+        {
+            Transcription = null;
+            ConfidenceLevel = null;
+        }
 
         public string TranscriptionText()
         {
@@ -146,7 +206,8 @@
             if (Transcription == null)
                 return null;
 
-            // An empty array yields an empty string without creating any streams.
+            // An empty array yields an empty string without creating any streams;
+            // SetTranscriptionText stores an empty text in this way.
             if (Transcription.Length == 0)
                 return string.Empty;
 
@@ -160,12 +221,34 @@
                     decompressionStream.CopyTo(uncompressed);
                 }
 
-                // Encoding.Unicode is UTF-16 little-endian, so the stored bytes must have been
-                // written in that encoding; for example, the text "Hi" decompresses to the four
-                // bytes 48 00 69 00.
-                var content = Encoding.Unicode.GetString(uncompressed.ToArray());
+                // The stored bytes must have been written in the same encoding, as CompressText
+                // does.
+                var content = TranscriptionEncoding.GetString(uncompressed.ToArray());
                 return content;
             }
         }
+
+        private static byte[] CompressText(string text)
+        {
+            // TranscriptionText reads an empty array as an empty string, so no streams are
+            // needed here either.
+            if (text.Length == 0)
+                return new byte[0];
+
+            var content = TranscriptionEncoding.GetBytes(text);
+
+            using (var compressed = new MemoryStream())
+            {
+                // The GZip data is complete only after the compression stream is disposed, so the
+                // result is taken after this block; the last argument keeps the memory stream
+                // open until then.
+                using (var compressionStream = new GZipStream(compressed, CompressionMode.Compress, true))
+                {
+                    compressionStream.Write(content, 0, content.Length);
+                }
+
+                return compressed.ToArray();
+            }
+        }
     }
 }
